Every spike trap throws the dead player with the same fixed 5000-unit push, and that strength can only be changed in code. Designers want to set the death push per trap in the inspector: weaker on small spikes, stronger on big ones, or none at all. Traps left untouched must keep today's push, direction and death sequence exactly.

Today the death handler in OnTriggerStay pushes kNoge and then kGlava through eight separate if blocks. Each block checks kGlobalneSpremenljivke.stanje against 1, 2, 3 or 4 and calls AddForce with a literal 5000 on one axis. Stanje 1 gives (0, 5000, 0), stanje 2 gives (5000, 0, 0), stanje 3 gives (0, -5000, 0) and stanje 4 gives (-5000, 0, 0). The strength is typed out eight times, and the only way to tune it for one trap is to fork the script. The doc comment also states the 5000 figure.

I want one serialized public float on the component, silaOdboja, with a default of 5000f. It appears in the inspector of each Spici instance, so every existing trap keeps 5000 unless someone changes it. One option is to swap the literal in all eight calls for the field and its negation. That is the smallest step, but it leaves the direction table written out twice. Instead I work out a unit direction vector once from stanje and apply smerOdboja * silaOdboja to both rigidbodies. This keeps the axis choice in one place and makes the strength the only scalar. AddForce(Vector3) with the default force mode behaves exactly like the three-float overload used now.

For stanje 5 or any other value, the current code makes no AddForce call at all. With the new shape the direction would stay at Vector3.zero, so I guard both calls with a check that the direction is not zero. A repeat pass after stanje has become 5 then still adds nothing, which keeps the later comment about stanje 5 true. A silaOdboja of 0 means no push, which is a valid "none" setting. A negative value reverses the push. I note the zero case in the field comment and do not clamp, because a designer may want the reverse. The early-return condition and the rest of the death sequence stay as they are. The field is public and new, so no caller loses a name.

Two examples. With stanje 2 and the default, the current code calls AddForce(5000, 0, 0) on both bodies. The new code builds (1, 0, 0) and multiplies by 5000f, giving (5000, 0, 0) on both, so nothing changes. With stanje 3 and silaOdboja set to 1500, the new code gives (0, -1500, 0) on both bodies, where the current code always gives (0, -5000, 0).

The existing death test sends OnTriggerStay with the NogePodaljsek collider to a plain Spici. It should still see the same outcome, since the default is 5000. A focused test should check three things. First, the default keeps the old force for each of stanje 1 to 4. Second, setting silaOdboja changes the magnitude but not the axis. Third, stanje 5 leads to no force on either body. I also rewrite the top doc comment so it names the configurable strength and its default instead of a fixed 5000-unit push.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Kills the player when Glava, NogePodaljsek or GlavaOkvir overlaps this trigger, using the same
-/// sequence as SpicVrata: the SMRT sound, a 5000-unit push on kNoge and kGlava along the axis
-/// chosen by stanje 1 to 4, then stanje 5, a hidden kNoge, disabled collisions and colliders, the
-/// "smrt", "glavaMrtev" and "konec" animations, and mrtev set in GlobalneSpremenljivke. Only
-/// OnTriggerStay is handled, so the check runs on every physics step of an overlap. The references
-/// that Start finds by name must exist first.
+/// sequence as SpicVrata: the SMRT sound, a push of silaOdboja (5000 by default) on kNoge and kGlava
+/// along the axis chosen by stanje 1 to 4, then stanje 5, a hidden kNoge, disabled collisions and
+/// colliders, the "smrt", "glavaMrtev" and "konec" animations, and mrtev set in GlobalneSpremenljivke.
+/// Only OnTriggerStay is handled, so the check runs on every physics step of an overlap. The
+/// references that Start finds by name must exist first.
 /// </summary>
 [System.Serializable]
 public class Spici : UnityEngine.MonoBehaviour {
+    // Strength of the death push on kNoge and kGlava, set per trap in the inspector; 0 means no push.
+    public float silaOdboja = 5000f;
     private GlobalneSpremenljivke kGlobalneSpremenljivke;
     private AudioKontroler kAudio;
     private UnityEngine.GameObject kGlava;
@@ -35,29 +37,22 @@
             }
             this.kAudio.Predvajaj(this.kAudio.SMRT);
             this.kGlobalneSpremenljivke.mrtev = true;
+            UnityEngine.Vector3 smerOdboja = UnityEngine.Vector3.zero;
             if (this.kGlobalneSpremenljivke.stanje == 1) {
-                this.kNoge.rigidbody.AddForce(0, 5000, 0);
+                smerOdboja = new UnityEngine.Vector3(0, 1, 0);
             }
             if (this.kGlobalneSpremenljivke.stanje == 2) {
-                this.kNoge.rigidbody.AddForce(5000, 0, 0);
+                smerOdboja = new UnityEngine.Vector3(1, 0, 0);
             }
             if (this.kGlobalneSpremenljivke.stanje == 3) {
-                this.kNoge.rigidbody.AddForce(0, -5000, 0);
+                smerOdboja = new UnityEngine.Vector3(0, -1, 0);
             }
             if (this.kGlobalneSpremenljivke.stanje == 4) {
-                this.kNoge.rigidbody.AddForce(-5000, 0, 0);
+                smerOdboja = new UnityEngine.Vector3(-1, 0, 0);
             }
-            if (this.kGlobalneSpremenljivke.stanje == 1) {
-                this.kGlava.rigidbody.AddForce(0, 5000, 0);
-            }
-            if (this.kGlobalneSpremenljivke.stanje == 2) {
-                this.kGlava.rigidbody.AddForce(5000, 0, 0);
-            }
-            if (this.kGlobalneSpremenljivke.stanje == 3) {
-                this.kGlava.rigidbody.AddForce(0, -5000, 0);
-            }
-            if (this.kGlobalneSpremenljivke.stanje == 4) {
-                this.kGlava.rigidbody.AddForce(-5000, 0, 0);
+            if (smerOdboja != UnityEngine.Vector3.zero) {
+                this.kNoge.rigidbody.AddForce(smerOdboja * this.silaOdboja);
+                this.kGlava.rigidbody.AddForce(smerOdboja * this.silaOdboja);
             }
             this.kNoge.renderer.enabled = false;
             this.kGlobalneSpremenljivke.dovoljenjeRotacije = false;
